A request can name its target database either with the X-DatabaseName header or, when that header is absent, with a databaseName query pair. The named-file choices are read from headers only, so a caller that can only supply a URL, such as a plain link, can pick the database but not the files, and any endpoint that requires a file refuses it. Accept prmFileName, prsFileName, jctNewFileName and prtNewFileName in the query string under the same rules as databaseName. Requests that send the headers must behave exactly as they do now, and database name handling must not change.

The controller reads two kinds of choice from a request: which database to work on, and which named files to use. They are not read the same way. DatabaseNameHeader tries X-DatabaseName first and falls back to a databaseName pair in the query string. FileNameDictionaryHeader tries X-PRMFileName, X-PRSFileName, X-JCTNewFileName and X-PRTNewFileName and stops there. If one of those headers is missing, its type simply does not become a key.

That gap matters because of what happens downstream. The first validation pass takes the required types the server reports as checked and expects each one to be in the request's file dictionary. The comment there spells out the result for MASTER.PRM: without X-PRMFileName, an ArgumentException naming the type follows. A client that can only give a URL gets past the database choice and then has no way to satisfy this check. The existing databaseName fallback suggests such clients were meant to be served, so the named files look like an unfinished half of the same idea.

Take a request with no named-file headers and the query ?databaseName=Acme&prmFileName=Payroll.prm. Today DatabaseNameHeader yields "Acme", while FileNameDictionaryHeader yields an empty dictionary, because nothing in it looks at the query. If MASTER.PRM is required and checked, the request fails as missing a file it actually named. With the change the dictionary holds one entry, MASTER.PRM mapped to "Payroll.prm", and the first pass is satisfied. Whether the name is accepted is then decided by the same matching that a header value goes through.

Now take a request that sends X-PRMFileName: A.prm and also has ?prmFileName=B.prm. Today the entry is "A.prm" and the query is ignored. It has to remain "A.prm", and it does, because the header is tried first and its presence ends the search. This is the same precedence the database name already uses, so a caller only has one rule to learn.

The simplest way to write this would be to copy the query loop into FileNameDictionaryHeader four times. I don't like that: the rule has details that are easy to get slightly different in each copy, such as header precedence and which of several repeated pairs wins. I prefer to lift the rule out of DatabaseNameHeader into one private method, TryGetHeaderOrQueryValue, and have both properties call it. The database name then becomes the reference behaviour instead of a similar-looking neighbour.

The method has to report presence separately from the value, which is why it returns a bool with an out parameter. The two properties treat absence differently. DatabaseNameHeader turns it into an empty string, while the file dictionary must leave the key out altogether, because the first pass tests for the key. If the method returned only a string, I would have to guess whether null or empty meant "not sent", and a blank header, which today still creates a key, could change its outcome.

Moving the database lookup must not alter it, so I check each path. When the header is present, the first of its values is returned. When it is absent, the loop compares keys with ==, which is case-sensitive, and keeps overwriting, so ?databaseName=A&databaseName=B still gives "B". With neither, the conditional supplies string.Empty as before. The present code tests whether headerValues is null after TryGetValues, and I test the returned bool instead; the two agree, since the out value is only filled when the header is found.

Blank values deserve a decision. A query such as ?prmFileName= counts as present with an empty name, just as an empty X-PRMFileName header does today. For a required and checked type that means the request passes the first pass and is then reported by the third pass as a name that could not be matched, with an InvalidOperationException. I could treat blank query values as missing, but then the same mistake would produce different exceptions depending on where it was made. Keeping the two sources alike is easier to explain.

Sources can be mixed within one request. Each type is looked up on its own, so a caller may send X-PRSFileName as a header and put prmFileName in the query, and both entries appear. I see no reason to forbid that, and an all-or-nothing rule would need extra code and an extra error text. Repeated values follow their source: the first value of a repeated header, the last of a repeated query pair.

For the query names I drop the X- prefix and start with a lower-case letter, giving prmFileName, prsFileName, jctNewFileName and prtNewFileName. That mirrors how X-DatabaseName corresponds to databaseName. These names become something clients depend on, so they should be predictable from the headers. The dictionary keys, MASTER.PRM, SYSTEM.PRS, NEW.JCT and NEW.PRT, stay as they are, because the later passes work on those.

A small second helper, AddFileNameChoice, ties a file type to its header and query names, so the property body becomes four parallel calls. I considered a static table of the three strings per type, but for four entries it would add a structure and a loop without making anything clearer. The property keeps its name and its IDictionary return type, since derived controllers can reach it. The name still says Header, but DatabaseNameHeader already does the same while honouring the query.

The acceptance rules do not loosen. A file name is still copied into the named file dictionary only when its type was requested, is checked on the server, and the name matches a named file for that extension. A query pair for a type the action did not require is therefore not copied, exactly like an unneeded header. One thing remains to be checked: whether any action already binds a query parameter under one of the four names for another purpose. That seems unlikely, but such a value would now also appear among the file choices.

Several comments describe headers as the only source and would become false: the opening summary, the note on the cached request context, the one about the dictionary handed to the Pervasive connection, and the remarks on the validation passes. I reword each of them to cover both sources. The credentials token is still described as coming from a header, because that is still the only place it is read from.

Tests should pin the file dictionary for a header alone, a query pair alone, both together with the header winning, and neither, where the key must be absent and not blank. A repeated query pair should yield the last value, and an empty header should still beat a filled query pair. For the database name, the same cases should be run to show the shared lookup preserves the result, including the empty string when nothing is sent. One end-to-end case with MASTER.PRM required and checked, supplied only through prmFileName, would confirm that the request gets through validation.

@@ -1,6 +1,7 @@
 /*
- * A base Web API controller that reads the caller's credentials token, target database and
- * named-file choices from request headers, and registers SQL, Pervasive and named-file services
+ * A base Web API controller that reads the caller's credentials token from a request header, and
+ * the target database and named-file choices from request headers or, where a header is absent,
+ * from the query string. It registers SQL, Pervasive and named-file services
  * into a Unity container on demand. Most Register methods check IsRegistered first, so repeated
  * calls during one controller's life reuse what is already there. Order matters: the company SQL
  * connection must exist before the named-file setup resolves it, and the Pervasive connection is
@@ -228,8 +229,8 @@
         {
             get
             {
-                // Built from the headers on first access and then cached for this controller
-                // instance, so later reads return the same context.
+                // Built from the headers and the query string on first access and then cached for
+                // this controller instance, so later reads return the same context.
                 if (_requestContext == null)
                 {
                     _requestContext = new RequestContext
@@ -247,26 +248,42 @@
             get
             {
                 // When X-DatabaseName is present the query string is ignored; with no header and
-                // no databaseName query pair the result stays an empty string.
-                string result = string.Empty;
-                IEnumerable<string> headerValues;
-                Request.Headers.TryGetValues("X-DatabaseName", out headerValues);
-
-                if (headerValues == null)
-                {
-                    foreach (KeyValuePair<string, string> val in Request.GetQueryNameValuePairs())
-                    {
-                        // The loop keeps overwriting, so the last match wins: for
-                        // ?databaseName=A&databaseName=B the result is "B".
-                        if (val.Key == "databaseName") { result = val.Value; }
-                    }
-                }
-                else
-                {
-                    result = headerValues.FirstOrDefault();
-                }
-                return result;
-            }
+                // no databaseName query pair the result is an empty string.
+                string databaseName;
+                return TryGetHeaderOrQueryValue("X-DatabaseName", "databaseName", out databaseName)
+                    ? databaseName
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads a request choice from a header or, only when that header is absent, from the query
+        /// string. Returns false when neither is present; a header or query pair that is present
+        /// but empty still counts as found.
+        /// </summary>
+        private bool TryGetHeaderOrQueryValue(string headerName, string queryName, out string value)
+        {
+            IEnumerable<string> headerValues;
+            if (Request.Headers.TryGetValues(headerName, out headerValues))
+            {
+                // Only the first value of a repeated header is used.
+                value = headerValues.FirstOrDefault();
+                return true;
+            }
+
+            bool found = false;
+            value = null;
+            foreach (KeyValuePair<string, string> val in Request.GetQueryNameValuePairs())
+            {
+                // Query names are case-sensitive. The loop keeps overwriting, so the last match
+                // wins: for ?databaseName=A&databaseName=B the value is "B".
+                if (val.Key == queryName)
+                {
+                    value = val.Value;
+                    found = true;
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -467,7 +484,7 @@
             RegisterDataFolder(auth, dbFolder);
             if (_container.IsRegistered<INamedFileDictionary>())
             {
-                // The dictionary passed here is the one filled from the named-file headers, so the
+                // The dictionary passed here is the one filled from the named-file choices, so the
                 // connection sees the file names the request chose.
                 return new PervasiveConnect(_container.Resolve<INamedFileDictionary>(), auth.IxvafenCREUser, auth.IxvafenCREPasswordToken, dbFolder.DataFolderPath);
             }
@@ -608,8 +625,9 @@
             List<string> fileTypesChecked = new List<string>();
             List<string> fileTypesMissing = new List<string>();
             // First pass: only required types that the server reports as checked count; for each
-            // of them a header must exist. If MASTER.PRM is required and checked but X-PRMFileName
-            // is absent, an ArgumentException naming MASTER.PRM follows.
+            // of them the request must carry a header or a query pair. If MASTER.PRM is required
+            // and checked but both X-PRMFileName and prmFileName are absent, an ArgumentException
+            // naming MASTER.PRM follows.
             foreach (var fileType in requiredTypes)
             {
                 if (helper.AskFileChecked(fileType))
@@ -643,7 +661,7 @@
                 bool isTypeRequested = fileTypesChecked.Any(x => x.Equals(key));
                 bool hasFileName = string.IsNullOrEmpty(HttpRequestContext.FileNameDictionary[key]) == false;
                 bool isNamedFile = extensionFiles.Any(x => x.Equals(HttpRequestContext.FileNameDictionary[key], StringComparison.CurrentCultureIgnoreCase));
-                // A header value is copied into the named file dictionary only when its type was
+                // A file choice is copied into the named file dictionary only when its type was
                 // requested, the type is checked on the server, and the supplied file name matches
                 // a named file for that extension, compared without case.
                 if (isTypeRequested && hasFileName && isNamedFile)
@@ -677,7 +695,7 @@
 
             // determine if all requested files were valid and matched
             List<string> fileTypesMissingDescriptor = new List<string>();
-            // Third pass: a checked type whose header value was empty or not among the server's
+            // Third pass: a checked type whose file choice was empty or not among the server's
             // named files for that extension is reported here. For example, MASTER.PRM with
             // "Other.prm" not listed leads to an InvalidOperationException, not the earlier
             // ArgumentException.
@@ -699,22 +717,31 @@
         {
             get
             {
-                // A new dictionary is built on every access; only headers that are present become
-                // keys, and only the first value of a repeated header is kept.
+                // A new dictionary is built on every access; a file type becomes a key only when
+                // its header or, failing that, its query pair is present. Each type is looked up on
+                // its own, so one request may mix headers and query pairs.
                 ConcurrentDictionary<string, string> result = new ConcurrentDictionary<string, string>();
-                IEnumerable<string> headerValues;
-
-                Request.Headers.TryGetValues("X-PRMFileName", out headerValues);
-                if (headerValues != null) { result.TryAdd("MASTER.PRM", headerValues.FirstOrDefault()); }
-                Request.Headers.TryGetValues("X-PRSFileName", out headerValues);
-                if (headerValues != null) { result.TryAdd("SYSTEM.PRS", headerValues.FirstOrDefault()); }
-
-                Request.Headers.TryGetValues("X-JCTNewFileName", out headerValues);
-                if (headerValues != null) { result.TryAdd("NEW.JCT", headerValues.FirstOrDefault()); }
-                Request.Headers.TryGetValues("X-PRTNewFileName", out headerValues);
-                if (headerValues != null) { result.TryAdd("NEW.PRT", headerValues.FirstOrDefault()); }
+
+                AddFileNameChoice(result, "MASTER.PRM", "X-PRMFileName", "prmFileName");
+                AddFileNameChoice(result, "SYSTEM.PRS", "X-PRSFileName", "prsFileName");
+
+                AddFileNameChoice(result, "NEW.JCT", "X-JCTNewFileName", "jctNewFileName");
+                AddFileNameChoice(result, "NEW.PRT", "X-PRTNewFileName", "prtNewFileName");
 
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Adds the file name the request chose for fileType; when the request names none, the key
+        /// is left out so that validation can report the type as missing.
+        /// </summary>
+        private void AddFileNameChoice(ConcurrentDictionary<string, string> fileNames, string fileType, string headerName, string queryName)
+        {
+            string fileName;
+            if (TryGetHeaderOrQueryValue(headerName, queryName, out fileName))
+            {
+                fileNames.TryAdd(fileType, fileName);
             }
         }
 
